Let sound controllers join and leave the dynamic sound registry while a sound refresh is running. Today a controller that registers, unregisters or clears the registry from inside its own UpdateSound makes the refresh throw InvalidOperationException, and every controller after it misses its update. We want the refresh to carry on: controllers still registered and waiting get their turn, dropped ones do not, and new ones start with the next refresh. Clearing the registry should end the running refresh quietly. A refresh requested from inside a running one should be ignored.

The registry of controllers is a plain static list, and UpdateDynamicSounds walks it with foreach, calling UpdateSound on each entry. The comment above that method states the limitation openly: a controller must not add or remove entries from inside UpdateSound, because changing a List while foreach walks it throws InvalidOperationException. So the rule is known, but it is left to every controller to obey.

That is an awkward rule for this registry, because its members are the very objects being called. UpdateSound is the natural moment for a controller to notice that it has nothing left to play and to drop out. VehicleController already registers and removes itself through these methods. Whether any of those calls can happen during a refresh today still has to be checked, but nothing in the registry protects against it.

The failure is also worse than one lost sound. The list enumerator checks for changes when it moves to the next entry, so the controller that made the change finishes its own update and the exception comes straight afterwards. Everyone behind it is skipped, and the exception leaves UpdateDynamicSounds and reaches whoever asked for the refresh. GameWorldController makes that call, so the effect probably reaches beyond sound.

Take four controllers A, B, C and D, where B removes itself during its update. Under the present lines A and B are updated, the enumerator then finds the list changed and throws, and C and D get nothing. Even D removing itself at the very end throws, since the enumerator makes the same check when it runs off the end of the list.

The quickest remedy would be to walk a copy of the list. I decide against it for two reasons. It allocates a new list on every refresh, which is wasteful for something probably called very often. More importantly, a copy still holds controllers that have been dropped meanwhile, so a controller removed by an earlier one would still receive UpdateSound after leaving, which is exactly what removal is meant to prevent.

Queuing the changes and applying them after the loop has a similar flaw: the dropped controller stays in the list until the end, unless each turn also consults the queue. Walking backwards by index copes with a controller removing itself, but not with one removing several others, and it reverses the order in which controllers are updated. I want to keep the present front-to-back order.

So I walk forwards by index and let the registry know where the walk is. Two integers are enough: refreshIndex is the entry being updated, and refreshEnd is the position just past the last entry that belongs to this refresh. A flag, refreshRunning, says whether those two mean anything at the moment. The list itself is always changed immediately, so it never disagrees with what callers have asked for.

Adding needs no new code. The list appends, and refreshEnd is fixed from the count when the refresh begins, so a newcomer lands behind it and waits for the next refresh. Updating newcomers at once would be possible, but a controller that registers something on each update could then keep the loop going for ever. Waiting one refresh is the safer and more predictable rule.

Removal is where the care goes. I look up the first match with IndexOf, which finds the same entry List.Remove would take, and return if there is none, so an absent controller is still harmless. After RemoveAt, if the entry lay before refreshEnd, the end moves back by one. If it lay at or before refreshIndex, the index moves back as well, because everything behind the gap has shifted forward.

With the same A, B, C and D, B removing itself happens at index 1 with the end at 4. The new lines bring the end to 3 and the index to 0, the loop steps to 1, and that is now C, then D. If instead C removes A, the index goes from 2 to 1, steps to 2, and D still gets its turn. If C removes D, only the end moves, to 3, and D is not updated.

Duplicates need a thought, because a controller added twice is deliberately updated twice and needs two removals. If it removes itself on its second turn, the entry taken out is the earlier one, the index steps back, and the remaining entry is the one just updated, so nobody is skipped or repeated. If it removes itself on its first turn, the second entry is still registered and is updated later in the same refresh.

Clearing must stop the walk as well. ClearForNewGame empties the list and sets refreshEnd to zero, so the loop condition fails as soon as the current controller returns. Anything registered after that, even in the same call, lies outside the refresh and waits for the next one. Without resetting the end, the loop would read past an empty list and throw ArgumentOutOfRangeException, which would merely trade one exception for another.

Shared position state brings two obligations. If a controller's UpdateSound throws, that exception must still reach the caller, but the flag must not stay set, or sounds would never refresh again; a finally block handles that. A nested call to UpdateDynamicSounds would overwrite the position of the outer walk, so it returns at once. Nested calls do start a second walk today, so this is a visible difference, though such a walk comes back to the calling controller and risks endless recursion.

The tests should pin down the order of updates when a controller removes itself, an earlier one and a later one, including the last entry in the list. They should also cover a controller added during a refresh being updated first in the following one, a clear followed by an add within the same UpdateSound, both duplicate cases, and a normal refresh after one that ended in an exception. A refresh with no changes should visit every entry once, in registration order, as it does now.

@@ -5,7 +5,8 @@
  * animation action into the speed column 0, 1 or 2. An action with no column (-1) makes every
  * lookup log a warning and return null, so callers must handle a missing name. The controller list
  * is shared static state: Add and Remove register controllers, UpdateDynamicSounds calls
- * UpdateSound on each one, and ClearForNewGame empties it.
+ * UpdateSound on each one, and ClearForNewGame empties it. Controllers may add, remove or clear from
+ * inside UpdateSound, because the running refresh keeps track of its position in the list.
  */
 using System.Collections.Generic;
 using static Irrelevant.Assets.Scripts.Animation.AnimSet;
@@ -68,6 +69,23 @@
         static List<ElementController> dynamicSoundElements = new List<ElementController>();
 
         /// <summary>
+        /// True while UpdateDynamicSounds walks the registry. The two positions below only have a
+        /// meaning during that time.
+        /// </summary>
+        static bool refreshRunning = false;
+
+        /// <summary>
+        /// Position of the controller that is being updated by the running refresh.
+        /// </summary>
+        static int refreshIndex = 0;
+
+        /// <summary>
+        /// Position just past the last controller that belongs to the running refresh. Entries from
+        /// here on were added after it began.
+        /// </summary>
+        static int refreshEnd = 0;
+
+        /// <summary>
         /// NonCombat is checked before the draught count, so a non-combat vehicle with four animals
         /// still gets an oxcart sound. Band 1 covers any count below four, including zero. Example:
         /// a two-animal chariot running gives 1 * 3 + 2 = 5, which is "2HorseChariotRunning".
@@ -188,37 +206,81 @@
 
         /// <summary>
         /// Duplicates are not checked, so a controller added twice is updated twice per pass and
-        /// needs two removals.
+        /// needs two removals. A controller added during a refresh lands behind refreshEnd, so its
+        /// first update comes with the next refresh.
         /// </summary>
         public static void AddDynamicSoundElement(ElementController el)
         {
             dynamicSoundElements.Add(el);
         }
 
+        /// <summary>
+        /// Drops only the first match and does nothing if the controller is absent. During a refresh
+        /// an entry dropped before its turn is not updated, and the others still waiting keep
+        /// their turn. Example: with four entries, the one at position 1 removing itself moves
+        /// refreshEnd from 4 to 3 and refreshIndex from 1 to 0, so the next step lands on the entry
+        /// that has just shifted into position 1.
+        /// </summary>
         public static void RemoveDynamicSoundElement(ElementController el)
         {
-            // List.Remove drops only the first match and does nothing if the controller is absent.
-            dynamicSoundElements.Remove(el);
-        }
-
-        /// <summary>
-        /// A controller must not add or remove registry entries from inside UpdateSound, because
-        /// changing a List while foreach walks it throws InvalidOperationException.
+            int removed = dynamicSoundElements.IndexOf(el);
+            if (removed == -1)
+            {
+                return;
+            }
+            dynamicSoundElements.RemoveAt(removed);
+
+            if (refreshRunning && removed < refreshEnd)
+            {
+                refreshEnd--;
+                if (removed <= refreshIndex)
+                {
+                    //the entries still waiting have shifted forward by one
+                    refreshIndex--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the controllers in the order they were added. A controller may add or remove
+        /// registry entries, or clear them all, from inside UpdateSound. That is why the list is
+        /// walked by position and not with foreach, which throws when the List changes. A call made
+        /// while a refresh is already running is ignored.
         /// </summary>
         public static void UpdateDynamicSounds()
         {
-            foreach (var el in dynamicSoundElements)
-            {
-                el.UpdateSound();
-            }
-        }
-
-        /// <summary>
-        /// Stops controllers from a previous game from still being updated.
+            if (refreshRunning)
+            {
+                //a second walk would overwrite the position of the first
+                return;
+            }
+
+            refreshRunning = true;
+            refreshEnd = dynamicSoundElements.Count;
+            try
+            {
+                //both positions can be moved by UpdateSound through the remove and clear methods
+                for (refreshIndex = 0; refreshIndex < refreshEnd; refreshIndex++)
+                {
+                    dynamicSoundElements[refreshIndex].UpdateSound();
+                }
+            }
+            finally
+            {
+                //an exception from one controller must not block later refreshes
+                refreshRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops controllers from a previous game from still being updated. A running refresh ends
+        /// once the current controller returns, and controllers added after the clear wait for the
+        /// next refresh.
         /// </summary>
         public static void ClearForNewGame()
         {
             dynamicSoundElements.Clear();
+            refreshEnd = 0;
         }
     }
 
